The reconnect view repeats its "hide the reconnect panel only if it is showing" check in two places, the polling loop and the enter-game handler. The loop also buries the reconnect attempt under an if/else with a nested condition. Please tidy this so the hide rule lives in one place and the polling loop reads straight through. Behaviour must stay exactly as it is today.

The polling coroutine wakes every second and compares NetworkFactory.StatusCode with the Photon Connect code. When connected, it checks View.isVisible and calls View.InstantHide. Otherwise it falls into an else branch with a nested GameManager.GameStarted check. Only inside that check does it log, show the panel, call ReConnect and wait an extra second. OnEnterGame repeats the same visible-then-hide block word for word. Both copies encode one rule: the panel is dismissed only if it is up. If that rule ever changes, for example to a different hide call or an extra condition, one copy is easy to miss.

I want one small private method that holds the conditional hide, and both callers should use it. I am deliberately leaving OnSignal alone. It calls View.InstantHide unconditionally, and routing it through the conditional helper would change what happens when the panel is already hidden. That is a behaviour question, not a cleanup. The helper goes next to OnSignal, so the view-manipulating methods sit together.

For the loop, I flatten the branches with early continue statements. The connected case hides and continues. The "no game started" case continues. The reconnect attempt then sits at the top level of the loop body. Control flow is unchanged. In the old code, both the connected branch and the not-started branch fell through to the end of the while body and looped back to the one-second wait. A continue does exactly that. The second WaitForSeconds still runs only after a reconnect attempt, so attempts stay at least two seconds apart, and the comment about that remains true. The comment about a lost connection being left alone moves onto the negated GameStarted check, which is the condition it describes.

Two examples. First, the status is Connect and the panel is visible. The old loop hides it through the inline block. The new loop hides it through the helper and continues to the next one-second wait, so the result is identical. Second, the status is anything other than Connect and GameManager.GameStarted is true. Both versions log "尝试重连：" followed by the status text, show the panel, call ReConnect and wait another second before the next iteration's wait. If GameStarted is false in that second case, both versions do nothing and loop.

Nothing outside the class depends on the loop's shape. OnEnterGame keeps its public name and signature, so callers are unaffected. The helper relies on View being assigned in OnStart, the same assumption the existing code already makes. A test would drive NetworkFactory.StatusCode through connected and disconnected states with GameStarted toggled, and check four things. The panel hides only when visible. Show and ReConnect happen only when the game has started. OnEnterGame still hides a visible panel. OnEnterGame leaves a hidden one untouched.

@@ -46,6 +46,14 @@
         Debug.LogFormat("退出游戏");
     }
 
+    void HideIfVisible()
+    {
+        if (View.isVisible)
+        {
+            View.InstantHide();
+        }
+    }
+
     void OnEnable()
     {
         m_SignalStream.ConnectReceiver(m_SignalReceiver);
@@ -61,31 +69,24 @@
             yield return new WaitForSeconds(1f);
             if (NetworkFactory.StatusCode == ExitGames.Client.Photon.StatusCode.Connect)
             {
-                if (View.isVisible)
-                {
-                    View.InstantHide();
-                }
+                HideIfVisible();
+                continue;
             }
-            else
-            {               
-                // When no game has started, a lost connection is left alone and the panel stays as
-                // it is.
-                if (GameManager.GameStarted)
-                {
-                    Debug.LogFormat("尝试重连：" + NetworkFactory.StatusCode.ToString());
-                    View.InstantShow();
-                    NetworkFactory.Instance.ReConnect();
-                    // This extra wait spaces reconnect attempts at least two seconds apart.
-                    yield return new WaitForSeconds(1f);
-                }               
+            // When no game has started, a lost connection is left alone and the panel stays as
+            // it is.
+            if (!GameManager.GameStarted)
+            {
+                continue;
             }
+            Debug.LogFormat("尝试重连：" + NetworkFactory.StatusCode.ToString());
+            View.InstantShow();
+            NetworkFactory.Instance.ReConnect();
+            // This extra wait spaces reconnect attempts at least two seconds apart.
+            yield return new WaitForSeconds(1f);
         }
     }
     public void OnEnterGame()
     {
-        if (View.isVisible)
-        {
-            View.InstantHide();
-        }
+        HideIfVisible();
     }
 }
